The search icon colour in the search box control can end up out of step with the borders. The focus handlers flip the view model's SwitchSearchIconColor flag on every focus change. This only works while gaining and losing focus strictly alternate. Two focus notifications in a row leave the icon showing the focused look while the borders show the resting look, or the other way round, and the mismatch stays for the rest of the session. The icon state should always match whether the search has focus, whatever order the focus events arrive in.

Today the two underscore-named handlers, SearchTextBox_OnGotFocus and SearchTextBox_OnLostFocus, each begin by inverting _searchTextBoxUserControlViewModel.SwitchSearchIconColor. After that each assigns a fixed border colour to both SearchTextBoxBorder and SearchInLibraryTextBoxBorder: RGB 16, 204, 204 on focus and RGB 134, 132, 136 when focus is lost. So the borders come from the event itself, but the icon flag comes from whatever the flag happened to be before. The code already warns about this in a comment: two focus events in a row would leave the flag inverted. That is a real defect, not a hypothetical one.

GotFocus and LostFocus are routed events, and the same handlers probably serve both text boxes. When focus moves between the two boxes, each sends its own notification. Focus can also be restored after the window is reactivated, and a handler attached higher up can receive the bubbled event more than once. With a toggle, any repeated notification drifts the flag away from reality. Nothing ever brings it back until another unmatched event happens to cancel the drift.

Take the sequence got, got, lost, starting from a fresh view model whose flag is probably the bool default of false. Under the current lines the flag goes false to true to false on the two focus events, then to true on the loss of focus. The borders end at 134, 132, 136, the resting colour, while the icon shows the focused state. Under the new lines the same sequence gives true, true, false. The flag and the borders agree at every step and both end in the resting state. A plain alternation of got then lost gives true then false under both versions, so the ordinary path does not change.

The fix is to derive the flag from the event instead of from its previous value: true when focus arrives, false when it leaves. I infer this mapping from the toggle. Starting from the default false, the first focus event produced true, so true has always meant the focused look. I am not changing what the view model or its bindings expect, only when each value is written.

I considered computing the state from the live focus of the two boxes, for example by checking whether either box has keyboard focus within. I am rejecting that. Inside a LostFocus handler the focus may not yet have settled on its new target, so the check can read stale state. It would also make the result depend on event timing again, which is the very weakness being fixed. Setting the value straight from which handler runs is deterministic. When focus moves from one box to the other, a lost event is followed by a got event, and the control ends in the focused state as it should.

Both handlers would otherwise repeat the same three writes with different values. I am moving the flag assignment and the two border repaints into one private helper that takes whether the search has focus. The flag and the borders then cannot disagree, because they are written together from the same argument. The two RGB values become static readonly Color fields next to the view model field, so the focused and resting colours are named once. Each repaint still creates a new SolidColorBrush from the chosen colour, just as before, so the brushes the borders end up with are unchanged.

The explanatory comment in SearchTextBox_OnGotFocus becomes false once the toggle is gone, so I am replacing it with one that says the value is now set, not toggled. The file's header comment also says the underscore-named handlers "toggle" SwitchSearchIconColor. It needs to say they set it to whether the search has focus. The rest of that description, the two RGB values for focus and loss of focus, still holds.

Edge cases: the handler names and signatures stay exactly as they are, since the XAML probably wires them by name. The constructor's SearchTextBoxOnGotFocus and SearchTextBoxOnLostFocus, which clear and trim the text, are untouched. Nothing public changes, and the view model still receives only boolean writes to SwitchSearchIconColor. The one behaviour change a binding could notice is that a repeated got or lost notification now writes the same value again instead of flipping it. That is the purpose of the fix.

A test should raise GotFocus twice and then LostFocus once on the control, and assert that SwitchSearchIconColor is false and both borders hold 134, 132, 136. A second test should raise LostFocus on a freshly built control and assert the flag stays false, where today it would jump to true. A third should move focus from SearchTextBox to SearchInLibraryTextBox and assert the flag ends true with both borders at 16, 204, 204.

@@ -2,8 +2,9 @@
  * Code-behind for a search control with two text boxes that share one
  * SearchTextBoxUserControlViewModel as DataContext. The constructor gives both boxes the same
  * focus handlers, which empty both texts when either box gains focus and trim the text of the box
- * losing focus. The underscore-named handlers toggle the view model's SwitchSearchIconColor and
- * repaint both borders, with one RGB value on focus and another when focus is lost.
+ * losing focus. The underscore-named handlers set the view model's SwitchSearchIconColor to
+ * whether the search has focus and repaint both borders, with one RGB value on focus and
+ * another when focus is lost.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,9 @@
     public sealed partial class SearchTextBoxUserControl
     {
         private SearchTextBoxUserControlViewModel _searchTextBoxUserControlViewModel;
+
+        private static readonly Color FocusedBorderColor = Color.FromRgb(16, 204, 204);
+        private static readonly Color UnfocusedBorderColor = Color.FromRgb(134, 132, 136);
 
         #region Constructor
 
@@ -59,26 +63,25 @@
 
         private void SearchTextBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // The flag is toggled rather than set, so it stays correct only while gaining and
-            // losing focus alternate. Two focus events in a row would leave it inverted.
-            _searchTextBoxUserControlViewModel.SwitchSearchIconColor =
-                !_searchTextBoxUserControlViewModel.SwitchSearchIconColor;
-            SearchTextBoxBorder.BorderBrush = new
-                SolidColorBrush
-                (Color.FromRgb(16, 204, 204));
-            SearchInLibraryTextBoxBorder.BorderBrush = new
-                SolidColorBrush
-                (Color.FromRgb(16, 204, 204));
+            // The flag is set from the event rather than toggled, so repeated focus events
+            // cannot leave the icon colour and the borders out of step.
+            ApplySearchFocusState(true);
         }
 
         private void SearchTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            _searchTextBoxUserControlViewModel.SwitchSearchIconColor =
-                !_searchTextBoxUserControlViewModel.SwitchSearchIconColor;
-            SearchTextBoxBorder.BorderBrush =
-                new SolidColorBrush(Color.FromRgb(134, 132, 136));
-            SearchInLibraryTextBoxBorder.BorderBrush =
-                new SolidColorBrush(Color.FromRgb(134, 132, 136));
+            ApplySearchFocusState(false);
+        }
+
+        private void ApplySearchFocusState(bool hasFocus)
+        {
+            // True stands for the focused look, which is what the first toggle from a fresh
+            // view model's default of false used to produce.
+            _searchTextBoxUserControlViewModel.SwitchSearchIconColor = hasFocus;
+
+            var borderColor = hasFocus ? FocusedBorderColor : UnfocusedBorderColor;
+            SearchTextBoxBorder.BorderBrush = new SolidColorBrush(borderColor);
+            SearchInLibraryTextBoxBorder.BorderBrush = new SolidColorBrush(borderColor);
         }
 
         #endregion
